The patron code test starts a local HTTP server to stand in for GPSS, but nothing ever shuts it down. The listener keeps its port and its request loop keeps running after the test, whether it passes or fails, and stopping the listener would end the loop with an unobserved exception. The stand-in server should end cleanly with the test that started it.

In PatronCodeIsKeptOnlyAt22CharactersAndSentWithUploads an HttpListener named refusing is started on a port from FreePort, and a fire-and-forget Task.Run loop answers every request with status 400. The finally block only restores GpssUrl. Nothing calls Stop or Close on the listener, and nobody holds the task. So after the test the listener stays bound to 127.0.0.1 on that port for the rest of the test process, and the loop keeps waiting in GetContextAsync. If some later code ever stopped or disposed the listener, the pending GetContextAsync would fault the task, and that exception would go unobserved because the task is thrown away. The while condition on refusing.IsListening looks like a clean exit, but it is only checked between requests and never while the loop is waiting.

I want the finally block to own the whole teardown. It already exists so that GpssUrl is put back even when an assert fails, and the server has the same lifetime, so it belongs there too. I considered stopping the listener only at the end of the try block. But a failed assert on the screens would then skip it, and that is exactly the case the finally was written for. I also considered a CancellationToken for the loop. HttpListener.GetContextAsync takes no token, so closing the listener is the only way to wake a pending wait. That is what the loop has to be prepared for.

So the loop keeps a reference to its task and wraps the GetContextAsync wait in a try. Closing the listener makes a pending wait throw. Depending on the platform this is HttpListenerException or ObjectDisposedException, and InvalidOperationException if the close lands between the IsListening check and the call. Those three end the loop with a break. Any other exception still faults the task. In finally, after GpssUrl is restored, the listener is closed and the test waits for the task with a bounded timeout. This frees the port. It also means an unexpected fault inside the loop surfaces from Wait instead of vanishing. The timeout keeps a misbehaving loop from hanging the suite.

The handling of sent does not change. The header is still captured with the ?? fallback before the response is closed. Its comment still holds, and so does the comment about every request getting status 400. No assertion is loosened, and the checks on screens 2 to 5 and on sent are the same.

Today, once the test finishes, the port from FreePort, say 54321, is still held and one task sits blocked in GetContextAsync for the life of the runner. With the change, the port is released as the test leaves finally and the task completes within the timeout. If the Upload QR step is refused with a different message and the screens[5] assert throws, the same teardown still runs before the failure propagates. Each run then leaves no stray listener behind for the other tests that go through PhoneRun.

@@ -168,11 +168,21 @@
             refusing.Prefixes.Add($"http://127.0.0.1:{port}/");
             refusing.Start();
             string sent = null;
-            Task.Run(async () =>
+            var serving = Task.Run(async () =>
             {
                 while (refusing.IsListening)
                 {
-                    var request = await refusing.GetContextAsync();
+                    HttpListenerContext request;
+                    try
+                    {
+                        request = await refusing.GetContextAsync();
+                    }
+                    // Closing the listener in finally ends a pending wait with one of these, which
+                    // ends the loop; anything else still faults the task.
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        break;
+                    }
                     // The ?? keeps the last header seen, so a later request without one doesn't
                     // clear it.
                     sent = request.Request.Headers["patreon"] ?? sent;
@@ -203,6 +213,10 @@
             finally
             {
                 GpssUrl = gpss;
+                // The server lives only as long as the test: closing frees the port and ends the
+                // loop, and waiting surfaces any fault it had instead of leaving it unobserved.
+                refusing.Close();
+                serving.Wait(TimeSpan.FromSeconds(5));
             }
         }
 
